The local value store is meant to mirror what the device last reported, but it can silently fall behind. When an active program notification arrives while nobody is subscribed to the update event, nothing is stored. And when looking up the program name fails, the volume, balance, mute and other values that came with the notification are lost too, although they do not depend on the name. Every active program notification should reach the store, with or without subscribers, and a failed name lookup should cost only the name. Subscribers must still be told after the store is written.

ActiveProgramInfoReceived does two jobs: it copies the reported state into the local store and it tells subscribers. The first line of the method ties them together, because it returns when ActiveProgramInfoUpdate is null, before UpdateLocalStorage is reached. The comment above that line says so openly. The store is a record of device state, though, and whether somebody listens to an event at that moment says nothing about whether the record should be correct. A page that opens later and reads the store would probably show old values until the next notification arrives.

The second gap sits inside UpdateLocalStorage. Its first act within the try is to resolve IProgramManager from AppContainer and call GetProgram. If either call throws, control leaves the block before DeviceVolumeValue, DeviceBalanceValue, DeviceTinnitusValue and DeviceMuteState are written. Those values come straight from activeProgramInfo.UserControl and need no lookup at all. The event then still fires, so subscribers are told of an update while the store holds the previous numbers, which contradicts the promise in the comment that they see the new values.

Take a store that holds volume 4 and a notification whose CurrentVcPosition is 7. With no subscriber, the present code returns at once and the store keeps 4. After the change, UpdateLocalStorage runs first, 7 is written, and the event call does nothing because there is nobody to call. With a subscriber attached and a working lookup, the result is the same as today: 7 is stored and then the event is raised.

Now take a subscriber, a SoundBalance of 3, and a GetProgram call that throws. Today the exception skips every later write, so the subscriber is notified while the old balance is still stored. After the change the lookup failure is logged, the stored program name stays as it was, and the next step goes on to write the balance of 3 along with its neighbours before the event fires.

I considered simply moving the lookup to the end of the existing try block. That would rescue the plain values from a failed lookup, but a failure in any of those writes would then cost the name instead, and the order of the writes would change for no gain. Splitting the work into StoreProgramName and StoreUserControlValues, each with its own try, keeps the present order and makes the two independent in both directions. I do not want a separate try around each individual write, because those all go to the same service and a failure there would most likely hit them all.

For the event I use the null-conditional Invoke. The present code tests the event for null, then does the storage work, then reads the event again to call it. If the last subscriber leaves in between, that second read gives null and the call throws. Reading it once at the moment of raising closes that window, and the file already uses language features of the same age, such as using static. The class is registered in the container by its type with RegisterType, and its constructor and public members keep their shape, so that registration is unaffected.

Some side effects are worth knowing. Storage writes, and log messages when they fail, can now happen while nobody is subscribed. A null activeProgramInfo without subscribers used to be ignored silently; now it is caught and logged. If both steps fail for one notification, there are two log messages where there was one, both with the same wording as before. A null result from GetProgram is still not an error and leaves the stored name alone.

Tests should pin down three things with a fake store. Without subscribers, a notification writes the volume and the other control values. With a program manager that throws, those values are still written, the program name is not, and the event is raised once. With a subscriber that reads the store in its handler, the new values are already there. The program manager comes from AppContainer, so the tests probably need a container set up with a fake one.

@@ -2,8 +2,8 @@
  * Receives decoded notifications from the BLE layer, copies the active program's user control
  * settings into the local value store, and then raises events for subscribers. Active program and
  * bonded-device notices each become an event, and the store is written only on the active program
- * path. The local value store comes in through the constructor, while the program manager is
- * resolved from AppContainer on each update.
+ * path, whether or not anyone is subscribed. The local value store comes in through the
+ * constructor, while the program manager is resolved from AppContainer on each update.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,13 @@
 
 		public void ActiveProgramInfoReceived(ActiveProgramInfo activeProgramInfo)
         {
-            // With no subscribers the method returns before UpdateLocalStorage runs, so the local
-            // store is not updated either.
-            if (ActiveProgramInfoUpdate == null) return;
-			
+			// The store mirrors the device state, so it is written even with no subscribers.
+			// Failures are caught inside, so the event still fires.
+			UpdateLocalStorage(activeProgramInfo);
 
-			// Storage is written before the event fires, so subscribers that read the store see
-			// the new values; failures are caught inside, so the event still fires.
-			UpdateLocalStorage(activeProgramInfo);
-			ActiveProgramInfoUpdate(this, activeProgramInfo);
+			// Raised only after the storage step, so subscribers that read the store see the
+			// new values.
+			ActiveProgramInfoUpdate?.Invoke(this, activeProgramInfo);
         }
 
         public void BondedDeviceInfoRecieved()
@@ -81,7 +79,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Copies the notification into the local store. Each step catches its own failures, so a
+		/// failed program lookup does not keep the reported control values from being stored.
+		/// </summary>
 		private void UpdateLocalStorage(ActiveProgramInfo activeProgramInfo)
+		{
+			StoreProgramName(activeProgramInfo);
+			StoreUserControlValues(activeProgramInfo);
+		}
+
+		private void StoreProgramName(ActiveProgramInfo activeProgramInfo)
 	    {
 			try
 			{
@@ -92,7 +100,18 @@
 				{
 					_localValueStoreService.StoreStringValue(LocalValueKey.DeviceProgramSelected, program.Name);
 				}
+			}
+			catch (Exception aException)
+			{
+				// Only the program name is lost here; it keeps its previous value in the store.
+				Log.Message("Exception : " + aException);
+			}
+		}
 
+		private void StoreUserControlValues(ActiveProgramInfo activeProgramInfo)
+		{
+			try
+			{
 				_localValueStoreService.StoreIntValue(LocalValueKey.DeviceVolumeValue, activeProgramInfo.UserControl.CurrentVcPosition);
 				_localValueStoreService.StoreIntValue(LocalValueKey.DeviceBalanceValue, activeProgramInfo.UserControl.SoundBalance);
 				_localValueStoreService.StoreIntValue(LocalValueKey.DeviceTinnitusValue, activeProgramInfo.UserControl.TinnitusVc);
